The gizmo drag exposes a Dampening setting whose tooltip promises smooth movement, with -1 as instant, but the value has no effect: the attachment always jumps straight to the finger. A positive Dampening should make the attachment ease along the tooth toward the dragged position at a pace independent of frame rate. It should keep easing while the finger rests and after it lifts, and a new touch should take over from where the attachment currently sits. Easing must never carry over to another attachment or survive disabling the component. The default of -1 must behave exactly as today.

The component offers Dampening with a tooltip saying that -1 changes instantly, 1 slowly and 10 quickly. Right below it sits a hidden serialized remainingTranslation, clearly meant to hold movement that is still owed. The drag code does not consult either of them. Translate works out where the finger points on the drag axis, converts that offset into the bound model's frame, adds it to beginRayOrigin and hands the result to snapToTooth in the same call. Whatever number someone types into Dampening, the attachment covers the full distance at once.

The structure of Update also stands in the way. Translate runs only when screenDelta is non-zero, and when there are no fingers the only thing that happens is that beginVector is cleared. Easing needs frames in which the finger does not move, and frames after it has gone. Scaling the offset inside Translate would therefore not be enough: the attachment would stop short as soon as the finger rested, and would stay there.

The first question is what to ease. Interpolating the attachment's own position between two surface points would probably cut through the tooth, because a straight line between two points on a curved surface leaves that surface. The value to ease is the origin of the ray passed to snapToTooth. Every intermediate origin then gets its own snap, so the attachment should stay on the tooth all the way. It also keeps the single existing route for placing the attachment.

I keep two vectors in the bound model's frame: the full offset the finger asks for, targetTranslation, and the part not yet shown, remainingTranslation. The origin sent to snapToTooth is beginRayOrigin plus their difference. When the finger moves, the change in the target is added to the remainder, so the shown position is continuous even if the finger reverses halfway. Holding the offset in the model's frame also means a glide follows the model if the model turns while the glide runs.

For the pace I multiply the remainder by exp(-Dampening * dt) each frame. A fixed fraction per frame would be simpler, but would run twice as fast at twice the frame rate. With the exponential, two short frames shrink the remainder exactly as much as one frame of their combined length. I take dt from Time.unscaledDeltaTime, because dragging today does not depend on the time scale, and a paused scene should not freeze a damped drag.

Take a model with identity rotation and a finger that moves five units along Y in one frame. At present the origin becomes beginRayOrigin + (0, 5, 0) at once, whether Dampening is -1 or 10. With the new behaviour, Dampening 10 and a frame of 0.02 seconds, the remainder is multiplied by about 0.819, leaving 4.094, so that frame shows about 0.906. If the finger then rests, the present code does nothing more, while the new code shows about 1.648 on the next frame and keeps going.

An exponential never quite reaches zero, so the glide needs an end. Once the remainder is shorter than 0.001 it is set to zero and that frame snaps to the exact target. In the example above that happens on the 43rd frame, a little under a second after the movement. After that no more snaps are issued until the finger moves again, which matters because each snap probably casts against the tooth mesh.

The default has to stay as it is. With Dampening at -1 the remainder is set to zero directly, so the origin is beginRayOrigin plus the same offset as now, in the same frame, with one snapToTooth call per frame of finger movement. ContinueGlide returns immediately when nothing remains, so still frames and released frames add no calls. I treat zero the same way as negative values, since a rate of zero would otherwise hold the attachment in place forever, and zero is instant today.

Releasing the finger lets the glide finish rather than jumping to the end or stopping. A jump on release would defeat the setting, and stopping would leave the attachment somewhere the user did not choose. A new touch is different: it captures startPosition from the transform as it stands at that moment, so any older remainder no longer refers to the new starting point. Both vectors are cleared there, which means a touch catches the attachment mid-glide and the drag carries on from that spot.

Letting movement outlive the touch brings a hazard that the instant version lacks. Someone may select another attachment while the first is still easing, and targetAttachment would then point at a different object while beginRayOrigin and rayDirection still describe the old one. Translate therefore records which attachment the glide belongs to, and ContinueGlide drops the glide if targetAttachment has since changed or become null. I prefer dropping it to finishing it on the old attachment, because silently moving something that is no longer selected would be surprising.

Disabling the component drops the glide too. Finishing it from OnDisable would mean snapping while a scene may be shutting down, when the tooth objects may already be gone. StopGlide subtracts the remainder from the target before clearing it, so the two vectors still describe the position actually on screen. If the component is enabled again during the same touch, the next movement eases from there instead of leaping. Whether anything hides the gizmo at the moment of release still has to be checked, since a glide would then be cut short.

The degenerate-ray check in Translate needs attention as well. It returns early when the guard flag is on and the fit failed, which is right for the target but would also make a running glide stutter. It now calls ContinueGlide before returning, so the attachment heads for the last good target. With the flag off, a parallel ray can produce a NaN or infinite offset. Today that spoils one frame, but a remainder would carry it forward, so a damped drag ignores such an offset and continues with its previous target.

Anything that reads the attachment's position right after release will see an intermediate value when Dampening is positive. That follows from the request, and it affects only scenes where someone has set a positive value, which until now did nothing. Such scenes will start to ease, so their values deserve a look. The serialized field keeps its name and attributes, so saved scenes load as before.

Tests should pin the default first: the same origins and the same number of snapToTooth calls as now for a short series of finger movements. With Dampening 10, one movement followed by stillness should approach the target steadily and land on it exactly, and two frames of 0.01 seconds should match one of 0.02. Further cases are a release halfway, a second touch during the glide, a switch of targetAttachment, and disabling midway; the last two must leave both attachments where they are.

@@ -39,10 +39,20 @@
     [Tooltip("If you want this component to change smoothly over time, then this allows you to control how quick the changes reach their target value.\n\n-1 = Instantly change.\n\n1 = Slowly change.\n\n10 = Quickly change.")]
     public float Dampening = -1.0f;
 
+    /// <summary>Below this length the remaining translation is dropped and the target is reached exactly.</summary>
+    private const float SettleDistance = 0.001f;
+
+    /// <summary>The part of targetTranslation that is not shown yet, in the bound model's frame.</summary>
     [HideInInspector]
     [SerializeField]
     private Vector3 remainingTranslation;
 
+    /// <summary>The full drag offset the finger asks for, in the bound model's frame.</summary>
+    private Vector3 targetTranslation = Vector3.zero;
+
+    /// <summary>The attachment that remainingTranslation belongs to.</summary>
+    private ToothAttachment glidingAttachment;
+
     /// This method adds the specified finger to the Use list
     public void AddFinger(LeanFinger finger)
     {
@@ -66,6 +76,12 @@
         Use.UpdateRequiredSelectable(gameObject);
     }
 
+    protected virtual void OnDisable()
+    {
+        // The attachment stays where it is shown, nothing is left over for the next enable
+        StopGlide();
+    }
+
     protected virtual void Update()
     {
 
@@ -81,6 +97,11 @@
             // Make sure we have a begin value
             if (beginVector.HasValue == false)
             {
+                // A new touch takes over from the pose shown right now, so whatever is left of
+                // an earlier glide no longer applies.
+                targetTranslation = Vector3.zero;
+                remainingTranslation = Vector3.zero;
+
                 var tempRay1 = fingers[0].GetRay(null);
                 // The pose is captured once per touch, so the axis stays fixed while the
                 // attachment moves during the drag.
@@ -106,11 +127,19 @@
                 Translate(screenDelta,fingers[0]);
 
             }
+            else
+            {
+                // A resting finger keeps its target, the attachment may still be on its way
+                ContinueGlide();
+            }
         }
         else
         {
             // Clear the begin value when no fingers are set
             beginVector = null;
+
+            // The attachment still travels to where the finger left it
+            ContinueGlide();
 
         }
     }
@@ -126,14 +155,85 @@
         // emit a jump. See TeldezoFeatureFlags.GizmoDragJumpGuard.
         if (TeldezoFeatureFlags.GizmoDragJumpGuard && rayWasDegenerate)
         {
-            return;
-        }
-
-        // The drag offset in world space is turned into the bound model's frame and then added to
-        // a point set 100 units back from the attachment along rayDirection.
-        var translation = beginRayOrigin + Quaternion.Inverse(targetAttachment.tm.boundModelGO.transform.rotation) * (pos-beginVector.Value);
+            // A glide already under way still heads for the last good target.
+            ContinueGlide();
+            return;
+        }
+
+        // The drag offset in world space is turned into the bound model's frame. ApplyTranslation
+        // adds it to a point set 100 units back from the attachment along rayDirection.
+        var offset = Quaternion.Inverse(targetAttachment.tm.boundModelGO.transform.rotation) * (pos-beginVector.Value);
         
-        targetAttachment.snapToTooth(translation, rayDirection);
+        // A damped drag carries its remainder from frame to frame, so a broken offset would
+        // never leave it again.
+        if (Dampening > 0f && (float.IsNaN(offset.sqrMagnitude) || float.IsInfinity(offset.sqrMagnitude)))
+        {
+            ContinueGlide();
+            return;
+        }
+
+        // Only the change of the target is added, which keeps the shown position continuous.
+        remainingTranslation += offset - targetTranslation;
+        targetTranslation = offset;
+        glidingAttachment = targetAttachment;
+
+        ApplyTranslation();
+    }
+
+    /// <summary>
+    /// Moves the attachment further toward the target in a frame without a new target. Does
+    /// nothing once the target is reached, which is always the case without dampening.
+    /// </summary>
+    private void ContinueGlide()
+    {
+        if (remainingTranslation == Vector3.zero)
+        {
+            return;
+        }
+
+        // beginRayOrigin and rayDirection describe the attachment that was dragged, so they must
+        // not be applied to another one that was selected in the meantime.
+        if (targetAttachment == null || targetAttachment != glidingAttachment)
+        {
+            StopGlide();
+            return;
+        }
+
+        ApplyTranslation();
+    }
+
+    /// <summary>Ends the glide at the position shown right now.</summary>
+    private void StopGlide()
+    {
+        targetTranslation -= remainingTranslation;
+        remainingTranslation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shrinks the remaining translation for this frame and snaps the attachment to the tooth.
+    /// The ray origin is eased, not the attachment itself, so every step is snapped.
+    /// </summary>
+    private void ApplyTranslation()
+    {
+        if (Dampening > 0f)
+        {
+            // Exponential decay, so the pace does not depend on the frame rate.
+            remainingTranslation *= Mathf.Exp(-Dampening * Time.unscaledDeltaTime);
+
+            if (remainingTranslation.sqrMagnitude < SettleDistance * SettleDistance)
+            {
+                remainingTranslation = Vector3.zero;
+            }
+        }
+        else
+        {
+            // Zero or less = instantly change
+            remainingTranslation = Vector3.zero;
+        }
+
+        var rayOrigin = beginRayOrigin + (targetTranslation - remainingTranslation);
+
+        targetAttachment.snapToTooth(rayOrigin, rayDirection);
 
     }
 
